The IIS update test redeploys the virtual directory under a later deployment id, but not the web application. So nothing checks that an existing application is repointed when it is deployed again. A regression there would go unnoticed: the agent could fail on an application that already exists, or leave it on the old folder or old pool. The test should also redeploy the application under id 3 with a different pool name. It should check the new folder and pool, and check that redeploying only the children leaves the website itself where it was.

The update test deploys the website under id 1 and again under id 2. It then adds an "api" application and a "media" virtual directory under id 2 and checks the physical paths, the application pool and the directory type. Only the virtual directory is sent again under id 3. That is why it lives in the local function DeployVirtualDirectory. The application is sent once, through an inline Deploy(2, new { ... }) call with the pool hard-coded as "api pool". Its redeploy path is therefore never exercised. Its pool is also fixed, so nothing shows whether a second deployment takes a new pool or keeps the first.

That is a real gap, because the application and the virtual directory probably go through different branches on the agent side. The "iiswebapplication" branch has to find an existing application, change its path and change its pool. The virtual directory branch only has to change a path. Passing the directory case says little about the application case.

I want the application to follow the same pattern as the directory. I will turn the inline call into a local function, DeployApplication, that takes the deployment id and the pool name. The first call becomes DeployApplication(2, "api pool"), so the existing assertions on "api" are unchanged. I could write a second inline Deploy(3, new { ... }) with a copied body instead. But the file already solved this once with a local function, and a copied anonymous object would let the two bodies drift apart.

The pool is a parameter rather than a constant so that the redeploy can send "api pool 3". If the redeploy sent the same pool, an agent that ignored the pool on update would still pass. With a different name, the assertion on SiteState(_site, "api", "applicationPool") can tell the two apart. The virtual path stays "api" in both calls, because the point is to reach the same application both times.

At the end of the test, the redeploy section sends both children under id 3. The application goes first, then the directory through the existing DeployVirtualDirectory(3). Both responses must succeed, and their error messages are passed through as the existing asserts do. The expected folder for id 3 is read once into servingAgain and used for both the application's and the directory's physicalPath. This is the same value the old directory assertion built inline, so that check is not loosened.

Two further checks guard against an agent that does too much. First, the site's own physicalPath must still equal serving, the folder for deployment 2. Under id 3 only children are deployed, so a site that moved to deployment 3's folder would mean a child deploy rewrote its parent. Second, "media" must still report type VirtualDirectory. An agent that re-created the directory on redeploy could otherwise turn it into something else.

Here is an example with the present lines. After the id 3 step, the state holds "media/physicalPath" equal to ServingDirectory(_project, 3). The "api" folder still holds ServingDirectory(_project, 2) and "api pool", and none of that is checked again. With the new lines, "api/physicalPath" must equal ServingDirectory(_project, 3) and "api/applicationPool" must read "api pool 3". The site's physicalPath must still equal ServingDirectory(_project, 2).

The comments have to keep up. The note above DeployVirtualDirectory says the local function exists so the directory can be deployed under id 2 and id 3. It becomes one comment covering both local functions, and it explains why the application also takes its pool. The comment before the redeploy names both children and the pool. The file header lists what the tests cover, and it gains the redeploy of both children to a later deployment's folder. Nothing outside this test changes. The website helper, the refusal theory and the test names all stay as they are.

@@ -4,7 +4,8 @@
  * Deploy calls ServingDirectory for the deployment id and then sends the action properties as a
  * JSON string, and DeployWebsite fills in a full website with two bindings. The tests cover
  * creating and starting a site, updating it, adding an application and a virtual directory beneath
- * it, and refusing children whose parent website does not exist.
+ * it and redeploying both to a later deployment's folder, and refusing children whose parent
+ * website does not exist.
  */
 using System.Text.Json;
 using lorneZa.AgentService;
@@ -86,15 +87,17 @@
             // Deploying the same site name again under id 2 is expected to succeed and to move the
             // site's physical path to deployment 2's folder.
             var update = await DeployWebsite(2);
-            var application = await Deploy(2, new
+            // Local functions, so the same application and virtual directory can be deployed under
+            // id 2 and again under id 3; the application also takes its pool so a redeploy can
+            // move it to another one.
+            Task<SetIISPropertiesResponse> DeployApplication(int deploymentId, string applicationPoolName) => Deploy(deploymentId, new
             {
                 ActionIisWebSiteDeploymentType = "iiswebapplication",
                 ActionIisWebSiteWebApplicationParentWebsiteName = _site,
-                ActionIisWebSiteWebApplicationApplicationPoolName = "api pool",
+                ActionIisWebSiteWebApplicationApplicationPoolName = applicationPoolName,
                 ActionIisWebSiteWebApplicationVirtualPath = "api",
             });
-            // A local function, so the same virtual directory can be deployed under id 2 and again
-            // under id 3.
+            var application = await DeployApplication(2, "api pool");
             Task<SetIISPropertiesResponse> DeployVirtualDirectory(int deploymentId) => Deploy(deploymentId, new
             {
                 ActionIisWebSiteDeploymentType = "iisvirtualdirectory",
@@ -113,12 +116,21 @@
             Assert.Equal("api pool", SiteState(_site, "api", "applicationPool"));
             Assert.Equal("VirtualDirectory", SiteState(_site, "media", "type"));
 
-            // A redeploy under id 3 must repoint the existing virtual directory rather than fail
-            // on it.
+            // A redeploy under id 3 must repoint the existing application and virtual directory
+            // rather than fail on them, and the application takes the pool it is sent again.
+            var redeployedApplication = await DeployApplication(3, "api pool 3");
             var redeployed = await DeployVirtualDirectory(3);
 
+            Assert.True(redeployedApplication.Success, redeployedApplication.ErrorMessage);
             Assert.True(redeployed.Success, redeployed.ErrorMessage);
-            Assert.Equal(AgentFactory.ServingDirectory(_project, 3), SiteState(_site, "media", "physicalPath"));
+            var servingAgain = AgentFactory.ServingDirectory(_project, 3);
+            Assert.Equal(servingAgain, SiteState(_site, "api", "physicalPath"));
+            Assert.Equal("api pool 3", SiteState(_site, "api", "applicationPool"));
+            Assert.Equal(servingAgain, SiteState(_site, "media", "physicalPath"));
+            // Only the children were deployed under id 3, so the site itself stays on deployment
+            // 2's folder and the virtual directory is still a virtual directory.
+            Assert.Equal(serving, SiteState(_site, "physicalPath"));
+            Assert.Equal("VirtualDirectory", SiteState(_site, "media", "type"));
         }
 
         [Theory]
